Only the property values in the blip data model can be dumped readably today. A snapshot, an incremental update message, a group, or any of the set, ordered-edit and keyed-edit changes has no custom dump. A dump of what actually went over the wire therefore says little, which makes sync problems hard to diagnose.

I want a complete, readable dump of a whole snapshot or update message. Values inside collection edits must be dumped under their property name, just as a property's value is today. The MessagePack wire format must not change in any way.

Right now the only types in this model that implement ICustomDumpable are BlipDataPropModel and the value models: bool, string, long and date here, plus the shape models in their own files. BlipDataPropModel.Dump writes "Key=", pushes Key as the "Key" info and then dumps Value. The string and long value dumps read that info back with PeekInfo("Key") and pass it to DumpObject, probably so the context can format or filter the value according to the property it belongs to. None of the containers take part in this: not BlipDataSnapshotMessage, not BlipDataIncrementalUpdateMessage, not BlipDataGroupModel, and not any of the change classes. When one of them reaches context.DumpObject, the context probably falls back to a generic rendering, likely little more than the type name. The property values, which are the part that does dump well, never get reached through those containers.

There is a second problem that only shows up once the containers are dumpable. BlipDataIncrementalCollectionChangeAdd, ...Replace and BlipDataIncrementalKeyedCollectionChangeRemove carry bare BlipDataPropValueModel instances with no BlipDataPropModel wrapped around them. If someone dumped those values naively, the string and long models would peek a "Key" that nobody pushed, or a stale one left behind by an unrelated property. The fix therefore cannot be just a set of Dump methods that print fields. The change kinds that know the property name, the two ...ChangesItemProp classes, must push PropertyName as the "Key" info before their edits are dumped, just as BlipDataPropModel pushes Key before its value.

The push has to be repeated. As far as this file shows, the context offers PushInfo and PeekInfo but no pop, and BlipDataPropModel never undoes its push. Any nested property dumped inside a change therefore leaves its own key on top. Examples are the property lists of a keyed set entry, or a shape value that probably dumps properties of its own. For that reason the item-prop dump pushes PropertyName again before every change, not once at the start. Inside a single change that holds several values (Add's Value list, the keyed Remove's Keys, the entries of a keyed Set), the change reads the collection's key once with PeekInfo("Key"), turns it into a string with ToString, and pushes it again before each value. It then dumps the value with context.DumpObject(value, context.PeekInfo("Key")). That is exactly the call the string and long models already make, so it is known to compile against the context. The pushed value is a string, which is what BlipDataPropModel already pushes.

The keyed Set is the case where this matters most. Each dictionary entry is a key value followed by a list of BlipDataPropModel. With two entries, the first entry's properties push their own keys, say "name". Without the re-push, the second entry's key would then be dumped as though it belonged to "name" rather than to the keyed collection property. Re-pushing the collection key before every entry key keeps each key under the collection's property name.

The alternative would be to push once and trust the order: dump all keys first and all property lists afterwards. That gives an output where the reader has to match entries by position, and it still would not help Add with several shape values. I prefer the re-push, because it keeps "key: [properties]" together.

For the format, I keep to the style the value dumps already use: short, one line, and distinct markers for null. A null list prints "(list)null" and a null dictionary prints "(map)null", in the same spirit as "(bool)null" and "(date)null". A snapshot prints "snapshot vocabulary=" followed by the number of words, not the words themselves, because the vocabulary can be long. It then dumps Root. A group prints in braces: GroupKey, its property list, and its subgroups only if there are any, each subgroup dumped the same way. An update prints "update" followed by its changes. A set-prop change prints "set", the group path, and then the BlipDataPropModel, which writes its own "Key=". The ordered edits print "add@index [values]", "replace@index value", "remove@index count=n", "move a->b" and "clear". The keyed edits print "set", or "set removeAllOthers" when the flag is on, followed by the entries, and "remove [keys]". The two item-prop changes print "edit" or "keyed", then the group path, the property name and the list of edits.

To avoid copying the same loop into a dozen methods, I introduce one small internal static helper class at the end of the file. It has three methods. One joins a list with ", " inside brackets. One dumps a list of values with the key re-push. One writes the common header of the two item-prop changes and dumps their edits. The helper needs Action<T>, so the file gains "using System;". That adds no ambiguity with the MessagePack Key and Union attributes. The change items go into DumpObject as a generic T, which converts to object implicitly, so the helper works for both change hierarchies.

Everything else about the types stays as it is. No [Key] number, no Union tag, no constructor and no property changes. MessagePack with integer keys only looks at the keyed members, so adding an interface and a method to each class leaves the bytes on the wire the same. Callers that construct these messages or read Changes, Root, Vocabulary, SubGroups, Properties or PropValue see nothing different. The comment on the string model currently says only BlipDataPropModel.Dump pushes "Key", which will no longer be the whole truth, so I correct it. The file header gets a sentence saying that messages, groups and changes are dumpable and that collection changes push their property name.

Here is a first example. Take an update holding a BlipDataIncrementalChangeSetProp("lobby", ready = bool true) and an ordered edit on "lobby"/"seats" with Remove(2, 1), Moved(0, 3) and Clear. Today this dumps as whatever the context produces for an object without a custom dump. With the new lines, and assuming the context renders a dumpable object by calling its Dump, as it does for property values, the result is "update [set lobby ready=Y, edit lobby seats [remove@2 count=1, move 0->3, clear]]".

A second example is a snapshot with two vocabulary words and a root group "root". The root holds flag = bool false and one subgroup "lobby" holding ready = bool true. It becomes "snapshot vocabulary=2 {root [flag=N] [{lobby [ready=Y]}]}". A string or long value inside an Add under property "seats" is dumped with "seats" as its key info, just as it would be in a snapshot property named "seats".

There are a few edge cases. An Add with an empty Value list prints "add@0 []". A Clear prints only "clear" and ignores Dummy. A group with no subgroups prints no trailing brackets. That keeps the usual leaf group short, while an empty property list still shows as "[]". If a change is dumped on its own, with no item-prop around it, the values peek whatever "Key" is current. That is the same situation as dumping a bare string value model today, and I leave it alone. If PeekInfo yields null, the re-push is skipped rather than pushing null.

A test should pin down several things. The exact text for an update mixing all three change kinds. The snapshot text, including nested groups and the vocabulary count. "(list)null" for a group whose Properties is null. Most importantly, a keyed Set with two entries whose keys are string models and whose property lists contain a property named differently from the collection: the recorded key info for both entry keys must be the collection's property name. A round-trip through MessagePack before and after dumping should also show that serialization output is byte-for-byte unchanged.

@@ -6,8 +6,11 @@
  * property's [Key] number is its position on the wire, and every abstract base lists its subtypes
  * by Union tag; both numbers must stay fixed for data written by one side to be readable by the
  * other. Several value types implement ICustomDumpable, and the property model passes its key down
- * to the nested value through the dump context.
+ * to the nested value through the dump context. The messages, groups and changes implement it as
+ * well, so a whole snapshot or incremental update can be dumped; a collection change pushes its
+ * property name as the "Key" info before dumping the values it carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MessagePack;
@@ -35,7 +38,7 @@
 	public abstract class BlipDataMessage { }
 
 	[MessagePackObject(false)]
-	public class BlipDataSnapshotMessage : BlipDataMessage
+	public class BlipDataSnapshotMessage : BlipDataMessage, ICustomDumpable
 	{
 		/// <summary>
 		/// The parameters line up with keys 0 and 1, so MessagePack can build this get-only object
@@ -54,10 +57,22 @@
 
 		[Key(1)]
 		public IReadOnlyList<string> Vocabulary { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalUpdateMessage : BlipDataMessage
+
+		/// <summary>
+		/// Writes the vocabulary size rather than its words, then dumps Root, which recurses through
+		/// the whole group tree.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("snapshot vocabulary=");
+			sb.Append(Vocabulary == null ? 0 : Vocabulary.Count);
+			sb.Append(' ');
+			context.DumpObject(Root, "Root");
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalUpdateMessage : BlipDataMessage, ICustomDumpable
 	{
 		public BlipDataIncrementalUpdateMessage(
 			IReadOnlyList<BlipDataIncrementalChange> changes)
@@ -67,6 +82,12 @@
 
 		[Key(0)]
 		public IReadOnlyList<BlipDataIncrementalChange> Changes { get; }
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("update ");
+			BlipDataDumpFormat.AppendJoined(sb, Changes, change => context.DumpObject(change, "Changes"));
+		}
 	}
 
 	/// <summary>
@@ -79,7 +100,7 @@
 	public abstract class BlipDataIncrementalChange { }
 
 	[MessagePackObject(false)]
-	public class BlipDataIncrementalChangeSetProp : BlipDataIncrementalChange
+	public class BlipDataIncrementalChangeSetProp : BlipDataIncrementalChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Carries a complete BlipDataPropModel, key and value together, whereas the collection
@@ -98,6 +119,18 @@
 
 		[Key(1)]
 		public BlipDataPropModel PropValue { get; }
+
+		/// <summary>
+		/// Writes the group path and then dumps PropValue, whose own Dump writes "Key=" and pushes the
+		/// key for the value.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("set ");
+			sb.Append(GroupPath);
+			sb.Append(' ');
+			context.DumpObject(PropValue, "PropValue");
+		}
 	}
 
 	/// <summary>
@@ -112,7 +145,7 @@
 	public abstract class BlipDataIncrementalCollectionChange { }
 
 	[MessagePackObject(false)]
-	public class BlipDataIncrementalCollectionChangeAdd : BlipDataIncrementalCollectionChange
+	public class BlipDataIncrementalCollectionChangeAdd : BlipDataIncrementalCollectionChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Unlike Replace, Value is a list, so one Add holds several values for a single Index.
@@ -130,10 +163,22 @@
 
 		[Key(1)]
 		public IReadOnlyList<BlipDataPropValueModel> Value { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalCollectionChangeReplace : BlipDataIncrementalCollectionChange
+
+		/// <summary>
+		/// Dumps each value under the "Key" info pushed by the enclosing change, restoring it before
+		/// every value because a nested value can push keys of its own.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("add@");
+			sb.Append(Index);
+			sb.Append(' ');
+			BlipDataDumpFormat.AppendValues(sb, context, Value);
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalCollectionChangeReplace : BlipDataIncrementalCollectionChange, ICustomDumpable
 	{
 		public BlipDataIncrementalCollectionChangeReplace(
 			int index,
@@ -148,10 +193,18 @@
 
 		[Key(1)]
 		public BlipDataPropValueModel Value { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalCollectionChangeRemove : BlipDataIncrementalCollectionChange
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("replace@");
+			sb.Append(Index);
+			sb.Append(' ');
+			context.DumpObject(Value, context.PeekInfo("Key"));
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalCollectionChangeRemove : BlipDataIncrementalCollectionChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Removal is given as a start Index and a Count rather than by the values removed.
@@ -169,10 +222,18 @@
 
 		[Key(1)]
 		public int Count { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalCollectionChangeMoved : BlipDataIncrementalCollectionChange
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("remove@");
+			sb.Append(Index);
+			sb.Append(" count=");
+			sb.Append(Count);
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalCollectionChangeMoved : BlipDataIncrementalCollectionChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Holds only two positions and no value, so the moved item itself is not sent again.
@@ -190,10 +251,18 @@
 
 		[Key(1)]
 		public int NewIndex { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalCollectionChangeClear : BlipDataIncrementalCollectionChange
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("move ");
+			sb.Append(PreviousIndex);
+			sb.Append("->");
+			sb.Append(NewIndex);
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalCollectionChangeClear : BlipDataIncrementalCollectionChange, ICustomDumpable
 	{
 		public BlipDataIncrementalCollectionChangeClear(
 			bool dummy)
@@ -203,10 +272,15 @@
 
 		[Key(0)]
 		public bool Dummy { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalChangeCollectionChangesItemProp : BlipDataIncrementalChange
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("clear");
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalChangeCollectionChangesItemProp : BlipDataIncrementalChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Changes is a list, so several edits to the same property in the same group travel in one
@@ -230,6 +304,15 @@
 
 		[Key(2)]
 		public IReadOnlyList<BlipDataIncrementalCollectionChange> Changes { get; }
+
+		/// <summary>
+		/// Pushes PropertyName as the "Key" info before each edit, so the values inside Add and
+		/// Replace are dumped the way BlipDataPropModel dumps a property's value.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			BlipDataDumpFormat.AppendPropertyChanges(sb, context, "edit", GroupPath, PropertyName, Changes);
+		}
 	}
 
 	[MessagePackObject(false)]
@@ -238,7 +321,7 @@
 	public abstract class BlipDataIncrementalKeyedCollectionChange { }
 
 	[MessagePackObject(false)]
-	public class BlipDataIncrementalKeyedCollectionChangeSet : BlipDataIncrementalKeyedCollectionChange
+	public class BlipDataIncrementalKeyedCollectionChangeSet : BlipDataIncrementalKeyedCollectionChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Objects maps each key value to that entry's list of properties, and RemoveAllOthers is a
@@ -257,10 +340,46 @@
 
 		[Key(1)]
 		public bool RemoveAllOthers { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalKeyedCollectionChangeRemove : BlipDataIncrementalKeyedCollectionChange
+
+		/// <summary>
+		/// Dumps each entry as its key value followed by its property list. The properties push their
+		/// own keys, so the collection's "Key" info is read once and pushed again before every key.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append(RemoveAllOthers ? "set removeAllOthers " : "set ");
+			if (Objects == null)
+			{
+				sb.Append("(map)null");
+				return;
+			}
+
+			var collectionKey = context.PeekInfo("Key")?.ToString();
+			var first = true;
+			sb.Append('[');
+			foreach (var entry in Objects)
+			{
+				if (!first)
+				{
+					sb.Append(", ");
+				}
+
+				first = false;
+				if (collectionKey != null)
+				{
+					context.PushInfo("Key", collectionKey);
+				}
+
+				context.DumpObject(entry.Key, context.PeekInfo("Key"));
+				sb.Append(": ");
+				BlipDataDumpFormat.AppendJoined(sb, entry.Value, prop => context.DumpObject(prop, "Objects"));
+			}
+			sb.Append(']');
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalKeyedCollectionChangeRemove : BlipDataIncrementalKeyedCollectionChange, ICustomDumpable
 	{
 		/// <summary>
 		/// Entries are removed by key value alone, with no property data attached.
@@ -273,10 +392,16 @@
 
 		[Key(0)]
 		public IReadOnlyList<BlipDataPropValueModel> Keys { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataIncrementalChangeKeyedCollectionChangesItemProp : BlipDataIncrementalChange
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append("remove ");
+			BlipDataDumpFormat.AppendValues(sb, context, Keys);
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataIncrementalChangeKeyedCollectionChangesItemProp : BlipDataIncrementalChange, ICustomDumpable
 	{
 		public BlipDataIncrementalChangeKeyedCollectionChangesItemProp(
 			string groupPath,
@@ -296,10 +421,15 @@
 
 		[Key(2)]
 		public IReadOnlyList<BlipDataIncrementalKeyedCollectionChange> Changes { get; }
-	}
-
-	[MessagePackObject(false)]
-	public class BlipDataGroupModel
+
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			BlipDataDumpFormat.AppendPropertyChanges(sb, context, "keyed", GroupPath, PropertyName, Changes);
+		}
+	}
+
+	[MessagePackObject(false)]
+	public class BlipDataGroupModel : ICustomDumpable
 	{
 		/// <summary>
 		/// Recursive: each group holds subgroups of the same type plus its own properties, so a
@@ -323,6 +453,24 @@
 
 		[Key(2)]
 		public IReadOnlyList<BlipDataPropModel> Properties { get; }
+
+		/// <summary>
+		/// Writes the group in braces: GroupKey, the property list and, when there are any, the
+		/// subgroups, each dumped the same way.
+		/// </summary>
+		public void Dump(StringBuilder sb, ICustomDumpableContext context)
+		{
+			sb.Append('{');
+			sb.Append(GroupKey);
+			sb.Append(' ');
+			BlipDataDumpFormat.AppendJoined(sb, Properties, prop => context.DumpObject(prop, "Properties"));
+			if (SubGroups != null && SubGroups.Count > 0)
+			{
+				sb.Append(' ');
+				BlipDataDumpFormat.AppendJoined(sb, SubGroups, group => context.DumpObject(group, "SubGroups"));
+			}
+			sb.Append('}');
+		}
 	}
 
 	[MessagePackObject(false)]
@@ -415,8 +563,8 @@
 
 		public void Dump(StringBuilder sb, ICustomDumpableContext context)
 		{
-			// Depends on the enclosing BlipDataPropModel.Dump having pushed the "Key" info before
-			// this runs.
+			// Depends on the enclosing BlipDataPropModel.Dump, or the collection change that carries
+			// this value, having pushed the "Key" info before this runs.
 			context.DumpObject(Value, context.PeekInfo("Key"));
 		}
 	}
@@ -467,4 +615,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared formatting for the Dump methods of the messages, groups and changes.
+	/// </summary>
+	internal static class BlipDataDumpFormat
+	{
+		public static void AppendJoined<T>(StringBuilder sb, IReadOnlyList<T> items, Action<T> dumpItem)
+		{
+			if (items == null)
+			{
+				sb.Append("(list)null");
+				return;
+			}
+
+			sb.Append('[');
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+
+				dumpItem(items[i]);
+			}
+			sb.Append(']');
+		}
+
+		/// <summary>
+		/// Dumps values that carry no BlipDataPropModel of their own under the current "Key" info,
+		/// pushing it again before each value in case an earlier one left a nested key on top.
+		/// </summary>
+		public static void AppendValues(
+			StringBuilder sb,
+			ICustomDumpableContext context,
+			IReadOnlyList<BlipDataPropValueModel> values)
+		{
+			var collectionKey = context.PeekInfo("Key")?.ToString();
+			AppendJoined(sb, values, value =>
+			{
+				if (collectionKey != null)
+				{
+					context.PushInfo("Key", collectionKey);
+				}
+
+				context.DumpObject(value, context.PeekInfo("Key"));
+			});
+		}
+
+		public static void AppendPropertyChanges<T>(
+			StringBuilder sb,
+			ICustomDumpableContext context,
+			string kind,
+			string groupPath,
+			string propertyName,
+			IReadOnlyList<T> changes)
+		{
+			sb.Append(kind);
+			sb.Append(' ');
+			sb.Append(groupPath);
+			sb.Append(' ');
+			sb.Append(propertyName);
+			sb.Append(' ');
+			AppendJoined(sb, changes, change =>
+			{
+				// An earlier change may have left a nested property's key on top, so the
+				// property name is pushed again before every change.
+				context.PushInfo("Key", propertyName);
+				context.DumpObject(change, propertyName);
+			});
+		}
+	}
 }
